Loading a settings file fails as soon as the root holds a child element other than AllTools or ToolSettings. A file that a newer release or another tool has extended therefore cannot be used at all. Such elements should load without error and be written back on save, in the same place relative to AllTools and the block of ToolSettings; one found between two ToolSettings may move behind the last. Callers should be able to see which elements were carried along and to drop them. AllTools after ToolSettings, or a second AllTools, must still be rejected, and visitors need not see the extra elements.

The reading code knows two child names. After stepping into the root it accepts one AllTools, then loops over ToolSettings, and then insists on standing on an end tag. Anything else that is an element ends in HandleXmlFormatError with "EndElement node expected.", which probably throws. So one unfamiliar element makes the whole file unreadable, even when every setting this code needs is there and well formed.

Take a root with AllTools, then an element called Extra, then one ToolSettings. Under the present lines AllTools is read, the reader moves to Extra, the while condition is false because the local name is not ToolSettings, and the final check sees an Element node and reports the error. The ToolSettings behind Extra is never reached. The message does not hint that the cause is merely an unknown name.

Simply skipping unknown elements would be the shortest cure, but it is the wrong one. WorkflowManager changes AllTools.CtwPath and adds tool settings on this same root object, and the result is presumably saved afterwards. A skipped element would then vanish from the file at the next save, with nobody told. Failing loudly is arguably better than that, so tolerance on reading only makes sense together with writing the elements back.

Position matters too. This reader itself demands a fixed order, and whatever program understands the extra element may well be just as strict. Appending everything at the end would be easier, but it could turn a file that the other program accepts into one it rejects. I therefore keep three lists: elements before AllTools, elements between AllTools and the first ToolSettings, and elements after a ToolSettings.

For the in-memory form I choose XmlElement over a raw string. A string from ReadOuterXml would have to go out again through WriteRaw, which disturbs the writer's indentation and may repeat namespace declarations. XmlElement.WriteTo issues ordinary start, attribute and end calls, so the writer emits only the declarations it needs. It also gives callers something they can inspect. System.Xml is already imported, and so is System.Collections.Generic, so no new import is needed.

The reader position is the delicate part. AllTools and ToolSettings leave the reader on their own end tag, which is why each is followed by one Read. XmlDocument.ReadNode behaves differently: it consumes the element and leaves the reader on the node after it. A Read after it would swallow the next sibling, or the root's end tag. The helper therefore loops without any Read of its own, and a comment says why.

The helper stops at the names AllTools and ToolSettings as well as at any node that is not an element. That keeps the order rules intact. With ToolSettings first, then Extra, then AllTools, Extra is taken, the loop ends because AllTools is not ToolSettings, and the final check still reports "EndElement node expected.". A second AllTools meets the same fate. Comparing only the local name follows what the two existing conditions do.

The call sites follow from this. One call stands right after the step into the root, one inside the AllTools branch, and one at the end of the ToolSettings loop body. No fourth call is needed: if there is no AllTools, the first call has already taken everything up to the first ToolSettings, and after any ToolSettings the loop body does it. For the first example, Extra now lands in the middle list, the loop reads the ToolSettings, and the check finds the end tag.

A second example is ToolSettings, Extra, ToolSettings. Today the second ToolSettings is never read and the error is raised. With the new lines both are added to the collection and Extra goes to the last list. On writing, both ToolSettings come out first and Extra follows. I accept that small shift, because tying an element to a particular item would need bookkeeping that breaks whenever the collection changes.

There is one ambiguity when AllTools is missing. An element that stands before the first ToolSettings is then recorded as standing before AllTools. If a caller later uses AddNewAllTools, as WorkflowManager does when the property is null, the new AllTools is written behind that element. Nothing in the input says which side is right, so I take the simple answer. The file remains readable by this class either way.

Reading into an object that has been read before needs a decision as well. Keeping old extras would write them twice after a second read of the same file, so the lists are emptied before the children are read. The early return for an empty root element stays in front of that, so an empty root still changes nothing on the object.

Callers need a view of what was kept, not least because a misspelt ToolSettings now loads quietly as an extra element where it used to fail. AdditionalElements returns a read-only list joined from the three groups in the order they are written. I do not let callers add to it, since an element named AllTools put there could produce a file this class cannot read back. ClearAdditionalElements covers the wish to drop them, and the reading code uses the same method.

The visitor needs no new behaviour. IVisitor presumably deals in this library's own settings types, and a foreign XML element is not one of them. Its summary does speak of all elements, though, and that would become misleading, so I add a sentence there. The comment on fixed child order needs the same care, because it currently says less than the reader will accept. If the loading code validates against a schema before this method runs, an extra element could still be refused there; that has to be checked.

Tests should pin down a round trip with an extra element in each of the three positions, including one with attributes, nested content and its own namespace, and compare the child order after writing. They should cover the interleaved case, an extra element as the very last child, and a root with nothing but extras. They should also assert that AllTools after ToolSettings still fails, that a second read does not double the extras, and that a file without extras reads and writes as it does today.

@@ -13,6 +13,12 @@
     {
         private AllTools _allTools;
         private IToolSettingsCollection _toolSettings;
+        // Child elements unknown to this version, grouped by their position relative to the known
+        // ones, so that they can be written back where they were found.
+        private readonly List<XmlElement> _elementsBeforeAllTools = new List<XmlElement>();
+        private readonly List<XmlElement> _elementsBeforeToolSettings = new List<XmlElement>();
+        private readonly List<XmlElement> _elementsAfterToolSettings = new List<XmlElement>();
+
         /// <summary xml:lang="en">
         /// Gets or sets setting options for the classic experiment workflow. 
         /// </summary>
@@ -46,6 +52,31 @@
                 return _toolSettings;
             }
         }
+        /// <summary xml:lang="en">
+        /// Returns a read-only list of the child elements that were read from the XML format but are
+        /// neither AllTools nor ToolSettings. They are written back unchanged by WriteAsXml.
+        /// </summary>
+        public IList<XmlElement> AdditionalElements
+        {
+            get
+            {
+                // A snapshot in the order in which the elements are written.
+                var elements = new List<XmlElement>(_elementsBeforeAllTools);
+                elements.AddRange(_elementsBeforeToolSettings);
+                elements.AddRange(_elementsAfterToolSettings);
+                return elements.AsReadOnly();
+            }
+        }
+
+        /// <summary xml:lang="en">
+        /// Drops all additional elements, so that they are no longer written by WriteAsXml.
+        /// </summary>
+        public void ClearAdditionalElements()
+        {
+            _elementsBeforeAllTools.Clear();
+            _elementsBeforeToolSettings.Clear();
+            _elementsAfterToolSettings.Clear();
+        }
 
         /// <summary xml:lang="en">
         /// Creates a new ContainerManagementSettingsType object.
@@ -74,6 +105,7 @@
         #region IContainerManagementSettingsObjectBase Members
         /// <summary xml:lang="en">
         /// Applies the Visitor design pattern to all elements.
+        /// The elements in AdditionalElements are plain XML and are not visited.
         /// </summary>
         public override void AcceptVisitor(IVisitor visitor)
         {
@@ -94,12 +126,14 @@
         /// <param name="xmlWriter">XmlWriter to write XML format to.</param>
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
+            WriteAdditionalElements(xmlWriter, _elementsBeforeAllTools);
             if (this.AllTools != null)
             {
                 xmlWriter.WriteStartElement("AllTools", XmlFormatHelpers.NamespaceUrl);
                 this.AllTools.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
+            WriteAdditionalElements(xmlWriter, _elementsBeforeToolSettings);
             // The cast below throws if an item in the collection is not a ToolSettings.
             if (this.ToolSettings.Count > 0)
             {
@@ -112,6 +146,7 @@
                     xmlWriter.WriteEndElement();
                 }
             }
+            WriteAdditionalElements(xmlWriter, _elementsAfterToolSettings);
         }
         /// <summary xml:lang="en">
         /// Reads an XML format of a ContainerManagementSettingsType object.
@@ -121,9 +156,13 @@
         {
 
             if (xmlReader.IsEmptyElement) { return; }
-            // Child order is fixed: at most one AllTools, then any number of ToolSettings;
-            // elements in another order fail the end check below.
+            // Additional elements of an earlier read must not be written twice.
+            ClearAdditionalElements();
+            // The order of the known children is fixed: at most one AllTools, then any number of
+            // ToolSettings; known children in another order fail the end check below. Unknown
+            // elements may stand anywhere and are kept as additional elements.
             xmlReader.Read();
+            ReadAdditionalElements(xmlReader, _elementsBeforeAllTools);
 
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "AllTools")
             {
@@ -133,6 +172,7 @@
                 // Each child's ReadFromXml leaves the reader on that child's end tag, so one Read
                 // moves on to the next sibling.
                 xmlReader.Read();
+                ReadAdditionalElements(xmlReader, _elementsBeforeToolSettings);
             }
 
             while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ToolSettings")
@@ -143,11 +183,45 @@
                 this.ToolSettings.Add(tempToolSettings);
                 tempToolSettings.ReadFromXml(xmlReader);
                 xmlReader.Read();
+                // Elements between two ToolSettings are collected here too and are written after
+                // the last one.
+                ReadAdditionalElements(xmlReader, _elementsAfterToolSettings);
             }
 
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+        }
+
+        /// <summary xml:lang="en">
+        /// Reads consecutive elements that are neither AllTools nor ToolSettings.
+        /// </summary>
+        /// <param name="xmlReader">XmlReader to read the elements from.</param>
+        /// <param name="elements">List the elements are added to.</param>
+        private static void ReadAdditionalElements(XmlReader xmlReader, List<XmlElement> elements)
+        {
+            var document = new XmlDocument();
+            while (xmlReader.NodeType == XmlNodeType.Element
+                && xmlReader.LocalName != "AllTools"
+                && xmlReader.LocalName != "ToolSettings")
+            {
+                // ReadNode consumes the whole element and leaves the reader on the node after it,
+                // so there must be no further Read here.
+                elements.Add((XmlElement)document.ReadNode(xmlReader));
+            }
+        }
+
+        /// <summary xml:lang="en">
+        /// Writes additional elements as they were read.
+        /// </summary>
+        /// <param name="xmlWriter">XmlWriter to write the elements to.</param>
+        /// <param name="elements">Elements to write.</param>
+        private static void WriteAdditionalElements(XmlWriter xmlWriter, List<XmlElement> elements)
+        {
+            foreach (XmlElement element in elements)
+            {
+                element.WriteTo(xmlWriter);
             }
         }
         #endregion
